The merge and equality tests for project data leave a few cases open. Nothing checks that merging the same source a second time reports no removed types and leaves the surviving entries alone. Nothing checks that an empty source type list, as opposed to a null source, removes every type while still taking the source's working days. The null case only counts the reported types and never checks which ones they are. Equality is only shown to depend on the checked flag, not on the value. These cases should be covered so the merge and comparison rules stay fixed.

The merge test takes a project with types 1 and 2 and merges in a source with types 2 and 3. It checks that type 1 comes back as deleted and that type 2 keeps its instance, now checked with value 5. It also checks that the working days follow the source and that the result equals the source. What it never checks is what happens afterwards. The merge is meant to leave things in step, so a second merge from the same source should be a no-op. It should report nothing deleted, and type 2 should still be the same instance with the same value. If AssignFrom wrongly treated matched types as replaced, or reported them again, the current test would not notice.

I extend the first test instead of adding a separate one. The state after the first merge is exactly the starting point I need, and `kept` is already there for the identity check. After `Assert.Equal(source, data)` I call `data.AssignFrom(source)` again. I assert that the result is empty, that the ids are still 2 and 3, that `data.ProjectTypes[0]` is still `kept` with value 5M, and that data still equals source. For example, the first call returns a list holding only `removed`, and the second call should return an empty list. Under the present test that second call is never made.

The id projection `data.ProjectTypes.Select(t => t.ProjectTypeId)` now appears twice. A small helper next to `Week` and `Type` that returns the ids as a byte array keeps both assertions short. Asserting against a `byte[]` expected value is the same comparison as before, so nothing about the first assertion loosens.

The null test only says two types come back. It would still pass if the same entry were reported twice, or if copies were returned instead of the dropped instances. The first test already relies on the deleted entries being the original instances, since it compares them with `removed`. So I keep the two types in variables and assert that each is contained in the result, alongside the existing count. I use `Assert.Contains` rather than an ordered comparison. The code only establishes membership in the deleted result, and pinning an order for two removals would assume more than the first test shows.

Then there is the difference between a null source and a source whose type list is empty. The null test says the working days are kept, so a null source leaves them alone. A real source with no types should still remove every type, but it also carries working days, and by the first test those are taken position by position. I add a test that starts from types 1 and 2, with type 2 checked and valued, and a Monday-to-Friday week. It merges in a source with an empty type list and an all-false seven-day week. The expectations are: two deleted entries containing both originals, an empty `ProjectTypes`, every working day inactive, and data equal to source. The equality holds because both sides end with empty type lists and matching seven-day weeks. The source needs explicit working days. A bare `new ProjectData()` has null working days, and what the merge does with a null list inside a non-null source is not something these tests establish, so I don't rely on it.

In the equality test the comment says the fields of a type count. The only field it exercises is `IsChecked`: `Type(2, true)` against `Type(2)`. The merge test already shows `Value` is carried across, since type 2 ends with 5M and the data equals the source. So equality should also tell apart two types that differ only in value. I add a NotEqual between `Type(2, true, 5M)` and `Type(2, true)`, plus an Equal between two copies of `Type(2, true, 5M)`. The second assertion makes sure the NotEqual is not passing because decimal values never compare equal. I update the comment to mention the value case as well.

I considered a separate test for a source that lists the same types in a different order. But the first test only says a new type is added after the existing one. It says nothing about reordering existing ones, so I leave order out rather than invent a rule.

All new assertions use xunit calls the file already uses (`Equal`, `NotEqual`, `Same`, `Empty`, `Single`) or plain members of the same `Assert` class (`Contains`, `All`, `False`). The only new helper is the private id projection. No existing check is dropped or weakened. The count check in the null test stays, and the first test's id assertion compares the same sequence as before.

@@ -17,6 +17,9 @@
 
     private static ProjectTypeData Type(byte id, bool isChecked = false, decimal? value = null) =>
         new ProjectTypeData { ProjectTypeId = id, IsChecked = isChecked, Value = value };
+
+    private static byte[] Ids(ProjectData data) =>
+        data.ProjectTypes.Select(t => t.ProjectTypeId).ToArray();
 
     [Fact]
     public void AssignFromMergesTypesAndWorkingDaysAndReportsRemovedTypes()
@@ -42,26 +45,68 @@
         var deleted = data.AssignFrom(source);
 
         Assert.Equal(new object[] { removed }, deleted);
-        Assert.Equal(new byte[] { 2, 3 }, data.ProjectTypes.Select(t => t.ProjectTypeId));
+        Assert.Equal(new byte[] { 2, 3 }, Ids(data));
         Assert.Same(kept, data.ProjectTypes[0]);
         Assert.True(kept.IsChecked);
         Assert.Equal(5M, kept.Value);
         Assert.Equal(new[] { true, true, true, true, true, false, false }, data.WorkingDays.Select(d => d.IsActive));
+        Assert.Equal(source, data);
+
+        // Merging the same source again changes nothing: no type is reported, and type 2 keeps
+        // its instance and its value.
+        var again = data.AssignFrom(source);
+
+        Assert.Empty(again);
+        Assert.Equal(new byte[] { 2, 3 }, Ids(data));
+        Assert.Same(kept, data.ProjectTypes[0]);
+        Assert.Equal(5M, kept.Value);
         Assert.Equal(source, data);
     }
 
     [Fact]
     public void AssignFromNullReportsEveryTypeAndKeepsWorkingDays()
     {
-        var data = new ProjectData { ProjectTypes = new List<ProjectTypeData> { Type(1), Type(2) }, WorkingDays = Week(true) };
+        var first = Type(1);
+        var second = Type(2);
+        var data = new ProjectData { ProjectTypes = new List<ProjectTypeData> { first, second }, WorkingDays = Week(true) };
 
         // From null, every type is reported as removed and the list is emptied, while the working
         // days are kept.
         var deleted = data.AssignFrom(null);
 
         Assert.Equal(2, deleted.Count);
+        Assert.Contains(first, deleted);
+        Assert.Contains(second, deleted);
         Assert.Empty(data.ProjectTypes);
         Assert.Single(data.WorkingDays);
+    }
+
+    [Fact]
+    public void AssignFromEmptySourceReportsEveryTypeAndTakesItsWorkingDays()
+    {
+        var first = Type(1);
+        var second = Type(2, true, 3M);
+        var data = new ProjectData
+        {
+            ProjectTypes = new List<ProjectTypeData> { first, second },
+            WorkingDays = Week(false, true, true, true, true, true, false),
+        };
+        var source = new ProjectData
+        {
+            ProjectTypes = new List<ProjectTypeData>(),
+            WorkingDays = Week(false, false, false, false, false, false, false),
+        };
+
+        // An empty source list removes every type, but unlike null the source still carries
+        // working days, and those are taken position by position.
+        var deleted = data.AssignFrom(source);
+
+        Assert.Equal(2, deleted.Count);
+        Assert.Contains(first, deleted);
+        Assert.Contains(second, deleted);
+        Assert.Empty(data.ProjectTypes);
+        Assert.All(data.WorkingDays, d => Assert.False(d.IsActive));
+        Assert.Equal(source, data);
     }
 
     [Fact]
@@ -74,9 +119,11 @@
         };
 
         // Types match by id whatever their order, but their fields count too: Type(2, true)
-        // differs from Type(2).
+        // differs from Type(2), and a value of 5 differs from no value.
         Assert.Equal(Data(true, Type(1), Type(2, true)), Data(true, Type(2, true), Type(1)));
         Assert.NotEqual(Data(true, Type(1), Type(2, true)), Data(true, Type(1), Type(2)));
+        Assert.NotEqual(Data(true, Type(2, true, 5M)), Data(true, Type(2, true)));
+        Assert.Equal(Data(true, Type(2, true, 5M)), Data(true, Type(2, true, 5M)));
         Assert.NotEqual(Data(true, Type(1)), Data(true, Type(3)));
         // Only the Monday flag, at position 1, differs, and that is enough to make the data
         // differ.
